On resume, adrenaline can rise above full when the device clock reads earlier than the saved close time, for example after the clock is set back. Time away should only ever drain the level, and the resumed level should stay between empty and full.

On resume, `OnApplicationPause(false)` rebuilds `secondsPlayed` from the saved level. It then subtracts `(DateTime.Now - gameCloseTime).TotalSeconds / maxIdleSeconds * maxSeconds`. Only the lower bound is clamped afterwards. If `DateTime.Now` is earlier than the stored close time, the elapsed span is negative, so the subtraction adds time instead. Nothing stops `secondsPlayed` from passing `maxSeconds`, and `adrenalineValue` can then go above 1.

Take a saved level of 0.5 and a close time 1200 s ahead of now. That gives 300 − (−1200 / 1800 × 600) = 700 s, a level of about 1.17. Callers compute a speed bonus as `Mathf.FloorToInt(AdrenalineManager.AdrenalineValue) * 2`, so that half-full level already earns the full-adrenaline bonus. A three-hour setback gives 300 + 3600 = 3900 s, a level of 6.5, and a bonus of 12 speed steps. The HUD shows the same out-of-range value. With the fix, a close time in the future counts as no time away, so the first case resumes at exactly 0.5.

I am moving the idle-drain calculation into a small static helper. It keeps the existing `DateTime.MinValue` check, meaning no close time was saved and nothing drains. It also returns zero drain when the elapsed seconds are zero or negative. I prefer this to plain `Math.Abs` on the span. A clock moved backwards says nothing about how long the player was really away, and guessing a drain from it would punish the player for a clock change. The resume path also gets an upper clamp at `maxSeconds`, matching the one in `Update`. A level saved earlier under the old behaviour, or any stored value above 1, then cannot carry over as more than full. The scaling comment moves into the helper with the calculation and is still accurate.

Normal cases keep their current results: 900 s away from full still gives 0.5, 1800 s or more still gives 0, and no saved close time still gives the saved level. A test should pin down that a close time after `DateTime.Now` leaves the saved level unchanged. Another should check that a stored level above 1 comes back as exactly 1.

@@ -56,17 +56,15 @@
         // static.
         AdrenalineManager.adrenalineValuePreviousSession = PreferenceManager.getAdrenalineValue();
         this.secondsPlayed = maxSeconds * AdrenalineManager.adrenalineValuePreviousSession;
-        DateTime gameCloseTime = PreferenceManager.getGameCloseTime();
-        // MinValue means no close time was ever saved, so nothing is drained.
-        if (gameCloseTime != DateTime.MinValue)
-        {
-            // Idle time is scaled so 1800 s away removes all 600 s. For example, 900 s away turns
-            // 1.0 into 0.5.
-            this.secondsPlayed -= (float)(DateTime.Now - gameCloseTime).TotalSeconds / maxIdleSeconds * maxSeconds;
-        }
+        this.secondsPlayed -= AdrenalineManager.IdleDrainSeconds(PreferenceManager.getGameCloseTime());
         if (this.secondsPlayed < 0f)
         {
             this.secondsPlayed = 0f;
+        }
+        // A stored level above full must not carry over as more than 600 s of play.
+        if (this.secondsPlayed > maxSeconds)
+        {
+            this.secondsPlayed = maxSeconds;
         }
         AdrenalineManager.adrenalineValue = this.secondsPlayed / maxSeconds;
     }
@@ -84,6 +82,25 @@
         PreferenceManager.setAdrenalineValue(AdrenalineManager.adrenalineValue);
     }
 
+    private static float IdleDrainSeconds(DateTime gameCloseTime)
+    {
+        // MinValue means no close time was ever saved, so nothing is drained.
+        if (gameCloseTime == DateTime.MinValue)
+        {
+            return 0f;
+        }
+        double idleSeconds = (DateTime.Now - gameCloseTime).TotalSeconds;
+        // A close time later than now means the clock went backwards; count it as no time away
+        // instead of refilling the level.
+        if (idleSeconds <= 0.0)
+        {
+            return 0f;
+        }
+        // Idle time is scaled so 1800 s away removes all 600 s. For example, 900 s away turns
+        // 1.0 into 0.5.
+        return (float)idleSeconds / maxIdleSeconds * maxSeconds;
+    }
+
     private const float maxSeconds = 600f;
 
     private const float maxIdleSeconds = 1800f;
